The fog dump is meant to show the actual parameter values of every LocalVolumetricFog, but the numbers it prints cannot be trusted. Vector and color fields go through Unity's default ToString, which rounds them. Small fade distances, texture scroll speeds and albedo values therefore collapse to zeros or lose digits. Plain float fields follow the machine's current culture, so on some systems they print with decimal commas. The dump should print every floating-point value exactly as stored, in one culture-independent format, so that two logs can be compared and small values are visible.

The dump reads every instance field of LocalVolumetricFogArtistParameters by reflection. It boxes `fog.parameters` once and passes each field value to `Format`. `Format` handles null, handles Unity objects through the overloaded equality, and otherwise falls back to `value.ToString()`. That fallback is the weak point. The parameters struct is mostly floats, Vector3s, a Color and a few enums and booleans, and every one of those reaches the plain `ToString()`.

For the vector and color types, Unity's parameterless ToString uses a fixed short format. In the Unity versions this targets, that is two decimals for vectors and three for colors. Fog parameters often hold small values, such as fade distances near zero, slow texture scrolling speeds and dim albedo channels. A scroll speed of (0.004, 0, 0) prints today as "(0.00, 0.00, 0.00)", which looks like "not scrolling" even though it is. The class summary says it dumps the actual parameter values, and for these fields it does not.

Plain `float` fields have a different problem. `float.ToString()` uses the current culture. On a machine set to a comma-decimal locale, a meanFreePath of 12.5 prints as "12,5". It sits right next to vector components that Unity formats its own way, in a line whose fields are joined with "; ". Logs from different machines then stop lining up, and the mix of separators inside one entry is confusing.

My fix is to give `Format` explicit cases for the value types that carry floating-point data. These are `float`, `double`, `Vector2`, `Vector3`, `Vector4` and `Color`. Each number is printed with the "R" round-trip format and `CultureInfo.InvariantCulture`, and the vector and color components are built from those same per-number strings. Two small private helpers keep it short. One formats a single float, and the other joins any number of floats into a parenthesised, comma-separated tuple. The color keeps Unity's "RGBA" prefix, so the entry still reads as a color at a glance. Everything else, including enums, booleans, ints and the Unity-object branch, still falls through to the existing behaviour unchanged.

I considered passing a format string to Unity's own `Vector3.ToString(string)`. That would fix the rounding. But it depends on which overloads the engine version offers and on how that version picks a culture. The result would still differ from how the bare float fields print. Formatting the components myself from `x`, `y`, `z`, `w` and `r`, `g`, `b`, `a` relies only on public fields and the standard library, and it gives one rule for every number in the dump. I also considered formatting with a fixed number of decimals, such as "F6". That still hides very small values and pads ordinary ones. "R" prints exactly what is stored and no more.

With the change, (0.004, 0, 0) prints as "(0.004, 0, 0)", and meanFreePath 12.5 prints as "12.5" on every machine. A Color of (1, 0.5, 0.25, 1) prints as "RGBA(1, 0.5, 0.25, 1)", where Unity's format would pad it to "RGBA(1.000, 0.500, 0.250, 1.000)". Very small or very large floats may come out in exponent form, such as "1E-05". That is acceptable for a diagnostic dump and still exact.

I check for `UnityEngine.Object` before the new value-type cases. The order does not matter for correctness, because the new types are structs and can never be Unity objects. Keeping the existing null and Unity-object checks first leaves their behaviour untouched. The pattern-matching switch matches the `is` pattern the method already uses. The method-group conversion in `Array.ConvertAll(values, Num)` works because `Num` takes a float and returns a string, so it fits `Converter<float, string>`. I name the tuple helper `Components` rather than anything that could be confused with `System.Tuple`, since the file imports `System`.

The change needs `using System.Globalization;` for `CultureInfo`. The comment block at the top describes what the dump contains, so I add a sentence there saying how numbers are printed. I also extend the summary on `Format`, which only talks about Unity objects today. The named-object section and `PathOf` print only names, paths, scene names and booleans, so they need no change. The debug entry keeps its structure and field order, and the caller in the patches code still just calls `LogFogObjects()` and gets a log entry.

A test, or a quick manual check, should pin down four things. A Vector3 with a component like 0.004 keeps that digit. A float prints with a dot under a comma-decimal current culture. A Color keeps the "RGBA(" prefix with four components. Non-float fields such as enums and booleans print exactly as before.

@@ -3,8 +3,11 @@
  * included, with every field of its parameters read by reflection. It then lists up to 200
  * transforms whose names contain fog-like keywords, along with their component types. Any
  * exception is caught and logged as a warning, so the dump never throws to its caller.
+ * Floating-point values, alone or inside vectors and colors, are printed at full round-trip
+ * precision with the invariant culture, so the dump shows exactly what is stored.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -95,7 +98,11 @@
             }
         }
 
-        /// <summary>Unity objects that were destroyed compare equal to null, so they are printed as "null"; live ones print as type and name.</summary>
+        /// <summary>
+        /// Unity objects that were destroyed compare equal to null, so they are printed as "null"; live ones print as type and name.
+        /// Floats, doubles, vectors and colors print every number at round-trip precision with the invariant culture,
+        /// instead of Unity's rounded defaults or the current culture's decimal separator.
+        /// </summary>
         private static string Format(object value)
         {
             if (value == null)
@@ -108,7 +115,37 @@
             {
                 return uObj != null ? $"{uObj.GetType().Name}:{uObj.name}" : "null";
             }
-            return value.ToString();
+            // Unity's own ToString rounds vectors and colors to a few decimals, which hides small
+            // fade distances and scroll speeds, and plain floats follow the current culture.
+            switch (value)
+            {
+                case float f:
+                    return Num(f);
+                case double d:
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case Vector2 v2:
+                    return Components(v2.x, v2.y);
+                case Vector3 v3:
+                    return Components(v3.x, v3.y, v3.z);
+                case Vector4 v4:
+                    return Components(v4.x, v4.y, v4.z, v4.w);
+                case Color c:
+                    return "RGBA" + Components(c.r, c.g, c.b, c.a);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>Prints a float exactly as stored, with a dot as the decimal separator on every machine.</summary>
+        private static string Num(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Joins float components as "(a, b, c)", each printed by <see cref="Num"/>.</summary>
+        private static string Components(params float[] values)
+        {
+            return "(" + string.Join(", ", Array.ConvertAll(values, Num)) + ")";
         }
 
         private static string PathOf(Transform t)
